DtoGcAppdoAccessor writes digital outputs one record at a time. A caller that holds the complete set for an application must work out for itself which records to insert, update or delete, and an output it overlooks stays in the table.

Let a caller hand over the full set for one application and have the stored outputs match it, including removal of those no longer present. A request that does not name a single application, or a set with duplicate ids or outputs of another application, must be refused before anything is written. Existing operations keep working as they do.

The accessor offers InsertObject, UpdateObject and DeleteObject, and each takes exactly one dto. Each one hands _con to the inner accessor, gets a DAO from CreateObject, fills it through MapDtoToDao and passes it to the inner method of the same name. Nothing in that path knows about the other outputs of the same application.

That is awkward because digital outputs are probably edited as a set: someone loads the outputs of an application, changes some, drops one, adds another and saves. With only single-record calls, the caller has to read the stored rows again, compare ids and choose the right call for each record. The easy mistake is to write everything in the list and forget what is missing from it, which leaves a stale output behind.

Take an application that stores outputs with ids 1, 2 and 3, and a caller whose new set holds a renamed 2 and a new 4. Today that caller needs UpdateObject for 2, InsertObject for 4 and DeleteObject for both 1 and 3. If it only walks its own list, the table ends up with 1, 2, 3 and 4. With the new ReplaceList, one call deletes 1 and 3, updates 2 and inserts 4, so the table holds 2 and 4.

The comparison belongs here because this class already turns dtos into rows and owns the inner accessor. Deleting all rows of the application and inserting the list afresh would be shorter, but it would rewrite records that merely stay and could upset anything that refers to them. Matching by Id keeps a surviving row in place and sends it through the inner UpdateObject, the route a single update already takes.

I scope the call with DtoGcDigitalOutputCriteria, the type the accessor already uses for queries, instead of inferring the application from the first list entry. Inference would fail for an empty list, which has a clear meaning: the application has no outputs any more. With explicit criteria, an empty list for the application above deletes 1, 2 and 3 and writes nothing else.

The criteria can also ask for everything through QueryAll, and that is dangerous here. If the stored rows were read for all applications while the list described only one, every other application would lose its outputs. So ReplaceList throws an ArgumentException unless QueryAll is false. I write the test as QueryAll != false, so that if the property can be null, an unset value is refused as well.

There is a quieter form of the same danger. A new DaoGcAppdoPrimaryKey holds some initial Application_id, and a key left in that state probably adds no application filter to the query. Criteria with QueryAll false but no ApplicationId set could then read the whole table. I remember the initial value before assigning criteria.ApplicationId and refuse the call if the two are equal, which avoids guessing whether that value is null or something else.

All list entries are converted and checked before the stored rows are even read. An entry whose Application_id differs from the key is refused, because its Id would be matched against rows of the wrong application. Two entries with the same Id are refused too, since either both would update one row and the last would silently win, or both would be inserted. For a list with ids 2 and 2, the second entry throws and the table is untouched. A null entry goes through the existing null check in MapDtoToDao, also ahead of any write.

I compare the values with object.Equals on the DAO side and not on the dto side. Both operands then have the column type, and the comparison works whether that type is a string, a number or a nullable number. Id alone is enough once every row belongs to one application, on the assumption that Id is unique within an application. That is probably what the primary key expresses, but it should be checked against the table definition.

Deletes run first, then the list is written in its own order. If the table has a constraint on something other than the id, a dropped output may still occupy a value that its replacement wants, and deleting first gives the replacement the best chance. It does not solve two surviving outputs swapping such a value, but single updates have that difficulty too.

ReplaceList does not open a transaction. The accessor receives _con from its base class, and whoever supplies the connection probably also decides where a transaction starts and ends. A failure halfway through, say on the insert of 4, would therefore leave the deletes of 1 and 3 in place unless the caller wraps the call. The doc comment says so plainly, because it is the one property someone might wrongly assume.

The new method would be the fourth place that pairs CreateObject with MapDtoToDao, so I move the pair into a small CreateDao helper and let the three single-record methods use it. Their order stays the same: SetDbConnection first, then the DAO, then the inner call, and they still return true. The helper relies on the connection being handed over beforehand, so the remark on the shared inner accessor has to say that the public data methods do this, not every method. The header comment also needs a sentence on replacing a set.

ReplaceList is a public method on the class and not a member of IDtoGcDigitalOutputAccessor, because that interface may have other implementers. Code holding only the interface does not gain the operation yet; widening it is a separate decision. The startup value properties remain unwritten here, as the header already says, so replacing a set does not store them. The method returns nothing, since a constant true would tell the caller no more than returning does.

A test should pin the mixed case first: stored 1, 2, 3 against a list of 2 and 4, with the resulting rows and the new name of 2. Next come the empty list, and a second application whose rows must survive both calls. Then the refusals: QueryAll true, no application set, a foreign output and a repeated id, each checked to leave the table as it was. A list obtained from QueryList and handed straight back should leave the same set of ids, which also confirms that the inner DeleteObject accepts rows as its own query returns them whenever one entry is left out.

@@ -5,6 +5,8 @@
  * in one direction. QueryList turns each returned row into a new DtoGcDigitalOutput. Insert,
  * update and delete copy the dto into a fresh DAO from CreateObject before passing it down. The
  * two startup value properties have no column here, so they are cleared on read and never written.
+ * ReplaceList takes the complete set of outputs of one application and deletes, updates and inserts
+ * rows until the table holds exactly that set.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// One inner accessor lives as long as this object and is shared by all calls, so each
-        /// method passes it the current _con before using it.
+        /// public data method passes it the current _con before using it.
         /// </summary>
         DaoGcAppdoAccessor internalAccessor = new DaoGcAppdoAccessor();
 
@@ -70,6 +72,91 @@
 
         #endregion
 
+        #region Replacing the outputs of one application
+
+        /// <summary>
+        /// Makes the stored digital outputs of the application named in criteria match dtoList. Rows
+        /// whose Id is not in the list are deleted, rows whose Id is in the list are updated, and
+        /// all other entries are inserted. An empty list deletes every output of the application.
+        /// The whole list is checked before the first write. The writes run one after the other on
+        /// _con, so a caller who needs all or nothing has to provide the transaction.
+        /// </summary>
+        public void ReplaceList(DtoGcDigitalOutputCriteria criteria, IList<IDtoGcDigitalOutput> dtoList)
+        {
+            Logging logging = Logging.GetInstance();
+            EH error = new EH(logging);
+            error.Check_NotNull(criteria, "criteria was null");
+            error.Check_NotNull(dtoList, "dtoList was null");
+
+            DaoGcAppdoPrimaryKey key = new DaoGcAppdoPrimaryKey();
+            object unsetApplicationId = key.Application_id;
+            key.Application_id = criteria.ApplicationId;
+
+            // Without an application filter the rows of all other applications would be deleted.
+            if (criteria.QueryAll != false || object.Equals(key.Application_id, unsetApplicationId))
+            {
+                throw new ArgumentException("criteria must name a single application", "criteria");
+            }
+
+            internalAccessor.SetDbConnection(this._con);
+
+            List<DaoGcAppdo> newRows = new List<DaoGcAppdo>();
+            foreach (IDtoGcDigitalOutput dto in dtoList)
+            {
+                DaoGcAppdo dao = CreateDao(dto);
+                if (!object.Equals(dao.Application_id, key.Application_id))
+                {
+                    throw new ArgumentException("dtoList holds an output of another application", "dtoList");
+                }
+                if (ContainsId(newRows, dao))
+                {
+                    throw new ArgumentException("dtoList holds two outputs with the same Id", "dtoList");
+                }
+                newRows.Add(dao);
+            }
+
+            IList<DaoGcAppdo> storedRows = internalAccessor.QueryList(key);
+
+            // Deletes go first, so that a new row can take over values of a dropped one.
+            foreach (DaoGcAppdo row in storedRows)
+            {
+                if (!ContainsId(newRows, row))
+                {
+                    internalAccessor.DeleteObject(row);
+                }
+            }
+
+            foreach (DaoGcAppdo row in newRows)
+            {
+                if (ContainsId(storedRows, row))
+                {
+                    internalAccessor.UpdateObject(row);
+                }
+                else
+                {
+                    internalAccessor.InsertObject(row);
+                }
+            }
+            error.Exit();
+        }
+
+        /// <summary>
+        /// Compares Id only, so all rows passed in must belong to the same application.
+        /// </summary>
+        static bool ContainsId(IList<DaoGcAppdo> rows, DaoGcAppdo wanted)
+        {
+            foreach (DaoGcAppdo row in rows)
+            {
+                if (object.Equals(row.Id, wanted.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IDtoAccessor<IDtoGcDigitalOutput,DtoGcDigitalOutputCriteria> Members
 
         /// <summary>
@@ -83,9 +170,8 @@
             error.Check_NotNull(dto, "dto was null");
             
             internalAccessor.SetDbConnection(this._con);
-            DaoGcAppdo dao = this.internalAccessor.CreateObject();
-
-            MapDtoToDao(dto, dao);
+            DaoGcAppdo dao = CreateDao(dto);
+
             internalAccessor.InsertObject(dao);
             error.Exit();
             return true;
@@ -102,9 +188,8 @@
             error.Check_NotNull(dto, "dto was null");
            
             internalAccessor.SetDbConnection(this._con);
-            DaoGcAppdo dao = this.internalAccessor.CreateObject();
-
-            MapDtoToDao(dto, dao);
+            DaoGcAppdo dao = CreateDao(dto);
+
             internalAccessor.UpdateObject(dao);
             error.Exit();
             return true;
@@ -117,9 +202,8 @@
             error.Check_NotNull(dto, "dto was null");
                                    
             internalAccessor.SetDbConnection(this._con);
-            DaoGcAppdo dao = this.internalAccessor.CreateObject();
-
-            MapDtoToDao(dto, dao);
+            DaoGcAppdo dao = CreateDao(dto);
+
             internalAccessor.DeleteObject(dao);
             error.Exit();
             return true;
@@ -156,6 +240,17 @@
             error.Exit();
         }
 
+        /// <summary>
+        /// Returns a fresh DAO filled from the dto. The calling method has already handed _con to
+        /// the inner accessor.
+        /// </summary>
+        DaoGcAppdo CreateDao(IDtoGcDigitalOutput dto)
+        {
+            DaoGcAppdo dao = this.internalAccessor.CreateObject();
+            MapDtoToDao(dto, dao);
+            return dao;
+        }
+
         void MapDaoToDto(DaoGcAppdo dao, DtoGcDigitalOutput dto)
         {
             Logging logging = Logging.GetInstance();
